The role data gives no signal when navigation progress changes. A step is marked locally as soon as it is updated, and the server's reply may later overwrite that value, or close steps altogether, without telling anyone. A view that depends on a step has to ask again at the right moment or stay stale.

Send a notification, NAV_CHANGE, whenever steps really change, carrying the indexes of the changed steps in the same numbering that callers already use. Marking a step that is already marked, or a reply that brings nothing new, should stay silent. Requests to the server must not change.

Navigation progress is a bit field in `Data.Nav`, and it changes in two places here. `updateNav` sets bit index-1 at once, before the server has answered, and `updateNavCallback` replaces the whole value with the server's `nav` when the reply has one. Neither tells anyone. The summary on the callback says outright that no notification is sent, so the silence is a known property of the code and not an accident in one branch.

That matters most for the callback. `closeNav` sets nothing before its reply arrives, so whoever calls it has no moment at which to refresh. The reply to `updateNav` can also differ from the local guess, and then a view that has drawn itself from the guess is wrong without knowing it. Views already branch on single steps: the adventure map checks step 4, and the battle help view marks step 5 as skipped.

The simplest answer is to send a bare notification after every assignment. I don't like that, because the normal case would then fire twice: once for the local bit and once for a reply that merely confirms it. I want the notification to mean that something is different now. So `updateNav` asks `checkNav` beforehand whether the step is new, and the callback compares the value before the reply with the value after it.

For the body I considered the raw `Nav` value or a mask of changed bits. Both would push the index-1 shift into every listener, while callers deal only in step indexes. A `List<int>` of changed indexes fits what they already pass in. It does not say whether a step is now on or off, since a server reply can clear a bit as well as set one, but `checkNav` answers that, and `Data` is already current when the notification goes out.

Take `Nav` at 0 and a call to `updateNav(3)`. Today `Nav` becomes 4 and nothing is announced. With the new behaviour `Nav` still becomes 4, the request goes out, and NAV_CHANGE follows with a list holding 3. If the reply says 4, the comparison gives 0 and nothing more is sent. If the reply says 0, the comparison gives 4, so a second NAV_CHANGE names step 3 again, and a listener that checks it finds it unset. For `closeNav` with `Nav` at 4 and a reply of, say, 31, the differing bits are 27, and the list is 1, 2, 4, 5; step 3 is left out because it was set already.

Order matters in `updateNav`. A listener may well react to one step by marking the next, and if I notified before `doCall`, the nested request would be sent ahead of the first. Sending the request first and notifying afterwards keeps them in sequence. A repeated call for a step already marked still reaches the server as it does now, because the new check guards only the notification.

Two updates in flight together deserve a thought. With steps 4 and 5 marked in quick succession from 0, `Nav` is 24; a first reply of 8 drops step 5 until the second reply restores it. That flicker in the data exists today, and listeners will now hear about it both ways. I would leave it alone, since hiding it would mean announcing something other than what `Data` holds. The scan in the callback covers indexes 1 to 32, which is every bit an int shift can reach, so even a reply of -1 is reported fully.

A test should pin down that a new step gives one notification with its index, that repeating it gives none, that a confirming reply is silent, that a differing reply lists exactly the changed steps in ascending order, and that a reply without `nav` does nothing. The callback's summary also has to stop claiming silence. It still has to be checked that no other notification in the program already uses the name NAV_CHANGE.

@@ -33,6 +33,14 @@
         public const string BUY_HEAD_CHANGE = "BUY_HEAD_CHANGE";
         public const string ROLE_LEVEL_EXP_CHANGE = "ROLE_LEVEL_EXP_CHANGE";
         public const string CHANGE_NAME_SUCCESS = "CHANGE_NAME_SUCCESS";
+        /// <summary>
+        /// Sent when navigation steps change in Data.Nav. The body is a List of int holding the
+        /// index of each changed step; checkNav tells whether such a step is now set.
+        /// </summary>
+        public const string NAV_CHANGE = "NAV_CHANGE";
+
+        // Each step is one bit of an int, so step indexes run from 1 to 32.
+        private const int NAV_STEP_COUNT = 32;
 
         /// <summary>
         /// Holds the rows of the experience table loaded from Json/basic_exp.json. GetReqExp reads
@@ -126,6 +134,8 @@
         #region 导航
         public void updateNav(int index, bool skip=false)
         {
+            // Only a step that was not set before is announced with NAV_CHANGE.
+            bool isNewStep = !checkNav(index);
             // Sets bit index-1 locally before the server replies, so checkNav sees it at once. For
             // example, index 3 ORs in 1 << 2, which is 4, because the shift binds tighter than |.
             Data.Nav = Data.Nav | 1 << (index-1);
@@ -135,8 +145,20 @@
             info.Add("skip", skip);
             param.Add(info);
             RemoteClient.Instance.doCall("role.updateNav", param, this.updateNavCallback);
-        }
-
+            // Sent after the request, so a listener that marks another step keeps the requests in
+            // order.
+            if (isNewStep)
+            {
+                List<int> steps = new List<int>();
+                steps.Add(index);
+                SendNotification(NAV_CHANGE, steps);
+            }
+        }
+
+        /// <summary>
+        /// Changes nothing locally. The steps that the server closes are announced with NAV_CHANGE
+        /// when its reply arrives.
+        /// </summary>
         public void closeNav()
         {
             List<object> param = new List<object>();
@@ -153,14 +175,30 @@
 
         /// <summary>
         /// Shared by updateNav and closeNav. When the reply has nav, the server value replaces the
-        /// locally set bits, and no notification is sent.
+        /// locally set bits, and NAV_CHANGE is sent only if that changes at least one step.
         /// </summary>
         private void updateNavCallback(object data)
         {
             AMFObject nav_result = (AMFObject)data;
             if (nav_result.ContainsKey("nav"))
             {
+                var oldNav = Data.Nav;
                 Data.Nav = int.Parse(nav_result["nav"].ToString());
+
+                // XOR leaves a 1 for every step that was set or cleared by the reply.
+                var changed = oldNav ^ Data.Nav;
+                List<int> steps = new List<int>();
+                for (int index = 1; index <= NAV_STEP_COUNT; index++)
+                {
+                    if (((changed >> (index - 1)) & 1) == 1)
+                    {
+                        steps.Add(index);
+                    }
+                }
+                if (steps.Count > 0)
+                {
+                    SendNotification(NAV_CHANGE, steps);
+                }
             }
         }
         #endregion
